Account registration quietly turns any unrecognised user type into an operator. The handler only checks for an ordinary user, and everything else, including a number cast into the enum that names no member, goes through the operator factory. That account is stored, its domain events go out, and the caller gets an id back as if the request were valid. Registration should accept only user types the enum defines. It should refuse anything else before an account is created or announced, so a malformed or newer client can never grant itself operator status by accident.

Today Handle branches on a single comparison. If `request.UserType == UserType.User` it calls `User.RegisterUser`, and in every other case it calls `User.RegisterOperator`. The comment above that branch admits the consequence: a value not named in the enum also goes to RegisterOperator. After that the user is added with `_userRepository.AddAsync`, its domain events are published, and `CommandResult.Create(string.Empty, user.Id)` is returned. An undefined type therefore produces a fully stored operator account. The integration event is the only thing skipped, because `PublishIntegrationEvent` checks `user.Type != UserType.User` and returns early.

The cause is that the enum is treated as a two-way switch when nothing guarantees it holds one of its named values. C# enums accept any value of their underlying type. A request that was deserialised from a number or built by a caller with a cast can carry something like 7 without complaint. The default branch is the privileged one, so the failure mode is the worst available: operator rights instead of a refusal.

I want the handler to check that the value is a defined member of `UserType` before any factory runs. If it is not, it throws `ArgumentOutOfRangeException`, carrying the offending value and a message that says the user type is not known. I use `Enum.IsDefined(typeof(UserType), request.UserType)` because it needs nothing beyond the base library and compares against whatever members the enum has. The handler does not have to list the operator member by name. The factories receive `_userRepository`, so the check has to come before them. Otherwise a factory might query or reserve state for a request that is about to be refused.

To keep Handle readable, I move the choice of factory into a private `CreateUser` method. Handle then reads as create, add, publish, return. The validation sits next to the branch it protects. The comment on that branch also needs correcting: it says undefined values reach RegisterOperator, and that stops being true. The new wording says every other named value goes there. The file header describes what Handle does for users and operators, so it gains a sentence saying undefined types are rejected before anything is stored or published.

I considered an explicit switch with one case per named member and a throwing default. That would mean naming the operator member directly, and it would break silently in the other direction if more operator-like types are added later. Today those route to RegisterOperator on purpose. The defined-value check keeps the present mapping for every real member and closes only the gap. I also considered returning a failure result instead of throwing. The only construction of `CommandResult` here is `Create(string.Empty, user.Id)`, which needs an id, and a failure shape is not something I want to invent. Throwing an argument exception is the ordinary .NET signal for a bad request value. The request pipeline probably already turns it into an error response, though that still has to be checked.

Take a request with `UserType.User`. It is defined, so it follows the RegisterUser path exactly as now: stored, domain events published, `UserRegistered` integration event sent, id returned with an empty message. Take a request whose `UserType` holds a value that is not one of the enum's members, such as 7 cast in. Today it yields an operator account that is saved and announced through domain events, and an id is returned. Under the new check, `ArgumentOutOfRangeException` is thrown before `CreateUser` reaches either factory. `AddAsync` is never called, no events go out, and no id exists. A request with any defined non-User member still goes to RegisterOperator and still gets no integration event.

One edge worth noting: if `UserType` were ever marked as a flags enum, combined values would count as undefined and be refused. For account types that is the behaviour I want anyway. Nothing else in the flow changes. The order of add, domain events and integration event stays as it is. The comment in `PublishIntegrationEvent` about following the factory-set type remains accurate, and the returned message stays empty.

A test should pin down three things. First, an undefined value throws and leaves the repository's `AddAsync` and both publish paths untouched. Second, `UserType.User` still produces exactly one `UserRegistered` integration event and returns the new id. Third, a defined operator type is still created through RegisterOperator without an integration event.

@@ -2,7 +2,8 @@
  * Registers a new account and announces it. Handle picks the domain factory by user type, stores
  * the new user and publishes its domain events. For ordinary users it then publishes a
  * UserRegistered integration event, and it returns the new id with an empty message. Operators get
- * no integration event.
+ * no integration event. A user type that the enum does not define is rejected with an
+ * ArgumentOutOfRangeException before any account is created, stored or announced.
  */
 #region Using Directives
 
@@ -37,17 +38,7 @@
 
         public async Task<CommandResult> Handle(RegisterUserRequest request, CancellationToken cancellationToken)
         {
-            User user;
-            // Only UserType.User takes the RegisterUser path; any other value, including one not
-            // named in the enum, goes to RegisterOperator.
-            if (request.UserType == UserType.User)
-            {
-                user = User.RegisterUser(_userRepository, _passwordService, request.Email, request.Password, request.Name);
-            }
-            else
-            {
-                user = User.RegisterOperator(_userRepository, _passwordService, request.Email, request.Password, request.Name);
-            }
+            var user = CreateUser(request);
 
             // The user is added before any event is published, so a failed add leaves nothing
             // announced.
@@ -55,6 +46,28 @@
             await PublishDomainEventsAsync(user.GetDomainEvents(), CancellationToken.None);
             await PublishIntegrationEvent(user);
             return CommandResult.Create(string.Empty, user.Id);
+        }
+
+        private User CreateUser(RegisterUserRequest request)
+        {
+            // Reject values outside the enum before any factory runs, so a cast number or a value
+            // from a newer client never turns silently into an operator account.
+            if (!Enum.IsDefined(typeof(UserType), request.UserType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request),
+                    request.UserType,
+                    $"User type '{request.UserType}' is not a known user type.");
+            }
+
+            // Only UserType.User takes the RegisterUser path; every other named value goes to
+            // RegisterOperator.
+            if (request.UserType == UserType.User)
+            {
+                return User.RegisterUser(_userRepository, _passwordService, request.Email, request.Password, request.Name);
+            }
+
+            return User.RegisterOperator(_userRepository, _passwordService, request.Email, request.Password, request.Name);
         }
 
         private async Task PublishIntegrationEvent(User user)
